The text a launched process writes reaches the log only in bulk: nothing from standard output appears until that stream closes, and nothing from standard error until after that. During a long or hung run the log looks dead, and errors cannot be placed among the output around them.

Each line of either stream should reach the logger while the process is still running, marked with the stream it came from. The separate heading entries go away, and a silent stream leaves no entry. The logger must still only be called on the caller's thread, and neither stream may stall the child.

Today the launcher starts an asynchronous read of the whole error stream, logs "StandardOutput:", and then blocks in StandardOutput.ReadToEnd(). That call returns only when the pipe reaches its end, which normally means the child has exited. Only then does the logger get the output as one string, followed by "StandardError:" and the collected error text. So the delay comes from the reading calls themselves: both ask for everything up to the end of the stream, and the error text additionally queues behind the output.

Take a child that prints "a", works for ten minutes, writes "b" to standard error, prints "c" and exits. Under the present lines the logger gets "StandardOutput:" at once, then nothing for ten minutes, then "a" and "c" together in one string, then "StandardError:", then "b". Nothing tells the reader that "b" came before "c". With the new lines the logger gets "StandardOutput:a" shortly after the child writes it, and later "StandardError:b" and "StandardOutput:c", each ending in a newline.

The smallest fix would be a ReadLine loop on standard output with the asynchronous read of standard error left alone. That makes ordinary output live but still holds every error back to the end, and errors are what someone watching a stuck run needs most. Both streams have to be read line by line at the same time, so two readers are needed.

The Process class also offers OutputDataReceived and ErrorDataReceived. Those handlers run on other threads, so calling the logger straight from them would change which thread it runs on and could let two calls overlap. At present every logger call happens on the thread that called StartProcess. This is custom-action code, so the delegate probably ends in an installer session that I would not want to touch from a pool thread. I therefore keep that guarantee and write it down above the method, since it now takes deliberate work to uphold.

The shape that gives me this is a queue. Two tasks each read one stream and add finished messages to a BlockingCollection, while the calling thread loops over it and calls the logger. Because the readers never wait for the logger, a slow logger cannot let a pipe fill and stall the child, which is the protection the existing arrangement was there to give. The queue is unbounded, which is no worse than now, when both streams are held in memory whole.

Ending the loop needs care. The collection may be marked complete only after both readers have finished, and that must happen even when one of them fails, or the calling thread would wait forever. A continuation on the combined task covers both cases. I give it the default scheduler explicitly, because the calling thread is busy in the loop and must not be the one expected to run it. After the loop I ask the combined task for its result, so a read failure still surfaces to the caller instead of vanishing. A failed error read then arrives as the original exception, not wrapped in an AggregateException as it is through Result.

If the logger itself throws, the exception leaves the loop, and the surrounding using statements close both streams, so the readers stop at their next read. I leave the collection undisposed on purpose: disposing it there would race with a reader that is still adding a message, and it holds nothing that needs prompt release.

The log format does change. Messages follow the pattern of the existing "Starting process as user" entry, with the text and a trailing Environment.NewLine in one call. A child that writes "done" without a line break and nothing to standard error gives four calls today: "StandardOutput:", "done", "StandardError:" and an empty string. It will give one, "StandardOutput:done" plus a newline. A blank line from the child stays as a bare "StandardOutput:" entry. Text without a line break, such as a prompt, appears only once the line ends or the stream closes. Order within a stream is exact; between the two it follows when each reader picks the line up, so nearly simultaneous writes may swap. The signature stays, so AexConfigProcessLauncher keeps calling it as before, though anything that searches the log for the old headings still has to be checked.

A test should run a child that prints a line and then waits, and assert that the logger receives it before the child ends. Others should flood both streams with large output and expect every line once, check that all calls arrive on the calling thread, and cover a silent child and a last line without a line break.

@@ -1,11 +1,15 @@
 /*
  * Starts an executable as another user with no visible window and logs the settings. It then
- * passes the output and error streams to the logger and waits for the process to exit.
+ * passes each line of the output and error streams to the logger as it arrives, marked with the
+ * stream it came from, and waits for the process to exit.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Diagnostics;
+using System.IO;
 using System.Linq;
 using System.Security;
+using System.Threading.Tasks;
 
 namespace ValmeVel.CustomActions
 {
@@ -15,6 +19,8 @@
         {
         }
 
+        // Blocks until the process exits. The logger is called while the process runs, but only
+        // ever on the calling thread, so it does not have to be thread-safe.
         public static void StartProcess(Action<string> logger, string command, string workingDirectory, string username, string password, params string[] arguments)
         {
             logger($"Starting process as user '{username}'...{Environment.NewLine}");
@@ -48,20 +54,10 @@
             };
             using (var process = Process.Start(psi))
             {
-                // The error stream is drained asynchronously while standard output is read
-                // synchronously, so neither redirected pipe can fill and stall the child while the
-                // other is being read.
-                var standardErrorText = process.StandardError.ReadToEndAsync();
-
-                using (process.StandardOutput)
+                using (var standardOutput = process.StandardOutput)
+                using (var standardError = process.StandardError)
                 {
-                    logger("StandardOutput:");
-                    logger(process.StandardOutput.ReadToEnd());
-                }
-                using (process.StandardError)
-                {
-                    logger("StandardError:");
-                    logger(standardErrorText.Result);
+                    RelayOutput(logger, standardOutput, standardError);
                 }
 
                 process.WaitForExit();
@@ -81,5 +77,33 @@
             secure.MakeReadOnly();
             return secure;
         }
+
+        private static void RelayOutput(Action<string> logger, StreamReader standardOutput, StreamReader standardError)
+        {
+            // Not disposed: if the logger throws, a reader may still be adding to it.
+            var messages = new BlockingCollection<string>();
+
+            // Each stream has its own reader that never waits for the logger, so neither
+            // redirected pipe can fill and stall the child.
+            var readers = Task.WhenAll(
+                Task.Run(() => QueueLines("StandardOutput", standardOutput, messages)),
+                Task.Run(() => QueueLines("StandardError", standardError, messages)));
+
+            // Runs even when a reader fails, otherwise the loop below would never end.
+            readers.ContinueWith(_ => messages.CompleteAdding(), TaskScheduler.Default);
+
+            foreach (var message in messages.GetConsumingEnumerable())
+                logger(message);
+
+            // Both readers are done by now; this only rethrows a read failure.
+            readers.GetAwaiter().GetResult();
+        }
+
+        private static void QueueLines(string source, StreamReader reader, BlockingCollection<string> messages)
+        {
+            string line;
+            while ((line = reader.ReadLine()) != null)
+                messages.Add($"{source}:{line}{Environment.NewLine}");
+        }
     }
 }
